On desktop, the sneak indicator is only brought in line with the sneak state when that state is first assigned. Until then a newly built view reports that the player is not sneaking, while the icons show whatever the loaded object was left with, possibly the sneaking icon or both at once.

The indicator should agree with the reported state from the moment the view exists, and keep agreeing after every assignment. The icons should also stop being searched for by name on each assignment, and an indicator lacking either icon should fail when the view is built, not in mid-game at the first assignment.

The sneak state lives in two places today. `_isSneakMode` is a plain bool, and the icons "IconActive" and "Icon" under `SneakIndicator` are what the player sees. The setter of `IsSneakMode` is what ties them together: it stores the value, looks up both children and activates one of them. The getter only returns the field.

The gap is the time before the first assignment. The constructor activates `SneakIndicator` as a whole and then moves on to anchoring, so it says nothing about which icon is on. The field starts as false by the language's default, and the icons start as whatever the loaded object carries. Nothing here makes those two agree.

That matters more because of how the object arrives. The constructor's resource attribute has `DontCreateDuplicates = true`, which probably means an object already present in the scene is used again instead of a fresh one. If an earlier view left it in the sneaking state, the next view inherits that look. I infer this from the flag's name, but the case for a defined start holds without it, since even a fresh object depends on how someone saved the prefab.

Take an object that arrives with "IconActive" on and "Icon" off. Under the present lines, after construction `IsSneakMode` returns false while the player sees the sneaking icon. If the game only assigns the property when sneaking changes, that stays wrong until the player sneaks. Under the new lines, construction switches "IconActive" off and "Icon" on, and `IsSneakMode` returns false, so the two match. Assigning true afterwards gives the same picture as now: "IconActive" on, "Icon" off, and the getter returning true.

The smallest remedy would be to assign `IsSneakMode = false` in the constructor. It would fix the start, but the setter would keep searching for two children by name on every assignment, and the state would remain a loose field that a later method could write without touching the icons. I prefer to put the bool and the two icon references into one small private nested class, `IconPair`, whose only way of changing the state is a setter that also switches both icons. `IsSneakMode` then just passes through to it in both directions.

I keep finding the children with `transform.Find` on the indicator, exactly as the setter does now, only once and in the constructor of `IconPair`. `Find` also returns inactive children, which is essential, because one of the two icons is normally off. The names "IconActive" and "Icon" stay as they are, so no prefab has to change.

There is one consequence of looking early. If a child is missing, the present code builds the view without complaint and throws a null reference at the first assignment, after the field has already taken the new value; assign true, and the getter reports true with no icon to show for it. With the new code the same null reference comes from the constructor, so the view never exists in that half-working form. `CreativeStandaloneControlsView` and `SurvivalStandaloneControlsView` both derive from this class and so go through this constructor. It still has to be checked that whatever objects they load contain both icons, though any that did not would already break as soon as sneak was assigned.

The order inside the constructor needs a little care. `IconPair` needs `SneakIndicator` to be filled in, and the constructor body already uses that member to activate it, so creating the pair right after that call is safe. The pair applies false in its own constructor, which makes the start an explicit decision and not a side effect of the default value of a bool. It comes before the anchoring, which does not involve the icons.

I considered skipping the work when the assigned value equals the current one, and decided against it. Today every assignment reapplies both icons, so assigning the same value again repairs an icon that something else has toggled. An early return would quietly lose that, and two `SetActive` calls on cached objects are cheap. Holding the references does assume that the icon objects live as long as the view does; I know of nothing that replaces them, and the view already holds its crosshair sprite in the same way.

For callers the property keeps its name, type and accessors, so existing code compiles and reads the same values. The visible differences are the defined look at the start and the earlier failure on a broken indicator. The header comment says that the state is held in a field and mirrored into the children, which would no longer be accurate, so it has to describe the pair instead, and the class summary gains a sentence about the starting state.

A test should build the view over an object whose "IconActive" is on and whose "Icon" is off, then check that the first is off, the second is on and `IsSneakMode` is false. A second case should start with both icons on, since a saved prefab could easily be in that state. A third should assign true, true again and then false, checking after each step that exactly one icon is active and that the getter agrees. The last should remove "IconActive" and expect construction itself to throw.

@@ -2,8 +2,9 @@
  * Desktop HUD with a crosshair and bottom-right sneak and fly indicators; subclasses choose
  * whether fly shows. The constructor anchors the indicator widget to the UI root and saves the
  * resulting anchors. SetOffset works from those saved anchors rather than the current ones. Sneak
- * state is held in a field and mirrored into the "IconActive" and "Icon" children of the sneak
- * indicator.
+ * state is held by an IconPair, which finds the "IconActive" and "Icon" children of the sneak
+ * indicator once, at construction, and switches both of them there and on every assignment, so
+ * the icons and IsSneakMode agree from the start.
  */
 using Planet.Ads;
 using Planet.Service.Localization;
@@ -19,7 +20,8 @@
 	using Zenjector.Impl;
 
 	/// <summary>
-	/// Controls for desktop.
+	/// Controls for desktop. A new view starts with sneak off, and the sneak indicator shows it,
+	/// whatever state the loaded object was left in.
 	/// </summary>
 	public class StandaloneControlsView : Planet.View.View, IControlsView
 	{
@@ -28,7 +30,10 @@
 		/// </summary>
 		private readonly AnchorAdvanced _originalAnchors;
 
-		private bool _isSneakMode;
+		/// <summary>
+		/// Holds the sneak state together with the two icons that show it.
+		/// </summary>
+		private readonly IconPair _sneakIcons;
 
 		[Specify("Cross")]
 		private UISprite _cross;
@@ -45,27 +50,24 @@
 		{
 			// Sneak is always visible, while fly visibility is left to subclasses.
 			SneakIndicator.SetActive(true);
+			// The loaded object may show either icon, so the pair puts both into the "off" state.
+			_sneakIcons = new IconPair(SneakIndicator);
 			_indicatorsWidget.SetAnchor(uiRootInheritor.Transform);
 			_originalAnchors = _indicatorsWidget.GetAnchorsAdvanced();
 		}
 
+		/// <summary>
+		/// Gets or sets whether the sneak indicator shows sneaking. False until it is first set.
+		/// </summary>
 		public bool IsSneakMode
 		{
 			get
 			{
-				return _isSneakMode;
+				return _sneakIcons.IsActive;
 			}
 			set
 			{
-				// The field is stored separately, so the getter does not depend on the icon
-				// objects.
-				_isSneakMode = value;
-				var sneakActive = SneakIndicator.transform.Find("IconActive").gameObject;
-				var sneakDisabled = SneakIndicator.transform.Find("Icon").gameObject;
-
-				// Exactly one of the two icons is active at a time.
-				sneakActive.SetActive(value);
-				sneakDisabled.SetActive(!value);
+				_sneakIcons.IsActive = value;
 			}
 		}
 
@@ -104,5 +106,43 @@
 			// The offset is applied to the anchors saved at construction.
 			_indicatorsWidget.SetVerticalOffset(_originalAnchors, offset, false, OffsetDirection.Bottom);
 		}
+
+		/// <summary>
+		/// An on/off state and the two icons of an indicator that show it.
+		/// </summary>
+		private sealed class IconPair
+		{
+			private readonly GameObject _activeIcon;
+			private readonly GameObject _inactiveIcon;
+
+			private bool _isActive;
+
+			public IconPair(GameObject indicator)
+			{
+				// Find also returns inactive children. A missing icon fails here, while the view
+				// is being built.
+				_activeIcon = indicator.transform.Find("IconActive").gameObject;
+				_inactiveIcon = indicator.transform.Find("Icon").gameObject;
+
+				IsActive = false;
+			}
+
+			public bool IsActive
+			{
+				get
+				{
+					return _isActive;
+				}
+				set
+				{
+					_isActive = value;
+
+					// Exactly one of the two icons is active at a time. Both are switched even
+					// when the value is unchanged.
+					_activeIcon.SetActive(value);
+					_inactiveIcon.SetActive(!value);
+				}
+			}
+		}
 	}
 }
